Command descriptions currently offer only one text. The method that describes a command hands back the same value as the simple and the detailed description, although the first is meant for the undo stack and the second for the context menu. It always leaves the tooltip empty.

Command targets should be able to give a command a longer description and a tooltip of its own, alongside the undo text they can already set. Users could then see more than a short label where there is room for it. Commands that supply nothing extra must be described exactly as they are today.

GetDescription has three out parameters, and its documentation gives them different jobs. The simple description goes to the undo stack, the detailed one to the context menu, and the tooltip stands on its own. The body does not honour that split. It works out a single local, undoText, assigns it to both simpleDescription and detailedDescription, and then sets tooltipText to null with a comment saying that no tooltip is ever supplied.

The cause is on the input side as much as the output side. The only argument the method reads from a command is "UndoText", and the only setter for such a text is SetUndoText, which writes that same key. A target that knows both a short label and a longer sentence has nowhere to put the second one. To get it across, it would have to override GetDescription, which is virtual, and look after the extra text itself.

Take a command whose arguments hold "UndoText" = "Rename block" and nothing else. Today the simple and detailed descriptions are both "Rename block" and the tooltip is null. Suppose the target also wants "Rename block Motor1 to Motor2" in the context menu. Even if it stored that under another key, the present lines would never look at it, and the detailed description would still read "Rename block".

I want the extra texts to travel the way the undo text already does, as named arguments on the command. These texts often depend on what the command acts on, so the command is a better home for them than the target, which probably serves many commands over its life. It also keeps one mechanism in the class instead of two. I therefore add two argument names, "DetailedUndoText" and "UndoTooltipText", next to the existing "UndoText", and hold all three as private constants so the reading and writing sides cannot drift apart.

The obvious alternative is a pair of virtual methods in the style of GetDefaultUndoText, one for the detailed text and one for the tooltip. I leave that out. A target whose texts are fixed per command can already override GetDescription and adjust the out values after calling the base. What is missing is a way to pass a text that is only known while a particular command is being handled. Two more overridable members would widen the base class without closing that gap.

Reading an argument involves a small rule that I do not want to write three times. A value that is already a MultiLanguageString is used as it is, and anything else is converted through ToString. I move this into a private helper, TryGetTextArgument, which reports whether the argument is present and hands the text back separately. The boolean matters. The present code picks the fallback by testing whether the raw argument is null, not whether the converted text is null, and returning only the text would blur that distinction.

The precedence for the simple description does not move. An explicit "UndoText" wins, then GetDefaultUndoText, then the command id. For the detailed description, an explicit "DetailedUndoText" wins, and otherwise it takes whatever the simple description resolved to. That fallback has to come after the simple text is fully resolved, so that a default undo text or a command id still reaches the detailed description as it does now.

The tooltip gets no fallback. It would be easy to reuse the detailed description there, but then every command that returns null today would suddenly carry a tooltip, and whoever consumes the value may treat null as a sign to show nothing. So the tooltip is the explicit argument or null, and the parameter documentation says so.

With the new lines, the renaming command from before gives "Rename block" as its simple description, "Rename block Motor1 to Motor2" as its detailed one, and null as its tooltip until one is set. A command with no arguments, a null default undo text and the id "Chart.Delete" still gives "Chart.Delete" for both descriptions and null for the tooltip. If someone stores the integer 5 under "DetailedUndoText", the detailed description becomes the text "5", just as the same value under "UndoText" does.

A null command must keep giving three nulls. I assign all three out parameters null before the check on command, which satisfies the compiler and keeps that case plain. The helper reads the argument collection once and tolerates a missing one, so a command without arguments goes straight to the fallbacks. This also relies on the collection answering null for a key it does not hold, which the present lookup of "UndoText" already depends on.

On the writing side, the body of SetUndoText does exactly what the new setters need. It ignores a null command, creates the argument collection when it is missing, and then stores the value. I turn that body into a private SetTextArgument that takes the argument name, and let SetUndoText, SetDetailedUndoText and SetUndoTooltipText each call it with their own constant. SetUndoText keeps its signature and still writes "UndoText", so what its callers pass today goes on working.

The three texts are independent once they are set. Replacing the undo text on a command does not clear a detailed text stored earlier, because silently dropping it would make the result depend on the order of the calls. A target that wants the fallback back can set the detailed text to null, since the helper treats a null value as absent. The collection is probably content with null values, because SetUndoText never guarded against them either.

Derived targets should not notice anything until they use the new setters. FunctionChartsCommandTarget, for one, derives from this class and seals Execute, and neither the abstract members nor the constructors change. Two things remain to be checked elsewhere: that no derived class already declares a method with one of the new names, and that no command already uses one of the two new argument names for something else. Both are unlikely, and the "Undo" in each argument name is there to make a clash less likely still.

A test should first pin the unchanged cases: a null command, a command without arguments, one with only "UndoText", and one whose target supplies a default undo text. In each of them the two descriptions must be equal and the tooltip null. Then it should set a detailed text alone and see the simple description still come from the default or the id, set a tooltip alone and see both descriptions untouched, and set a detailed text on a command with no argument collection. A last case should clear the detailed text with null and expect the simple description in its place.

@@ -12,6 +12,11 @@
     Justification = "<TBSfuncloc>")]
   public abstract class AbstractCommandTargetBase : AbstractDlcBase, ICommandTarget
   {
+    // Names of the command arguments that carry the texts returned by GetDescription.
+    private const string UndoTextArgument = "UndoText";
+    private const string DetailedUndoTextArgument = "DetailedUndoText";
+    private const string UndoTooltipTextArgument = "UndoTooltipText";
+
     /// <summary>
     /// Checks, whether the command is the responsibility of the command target.
     /// </summary>
@@ -56,34 +61,31 @@
     /// </summary>
     /// <param name="command">The command.</param>
     /// <param name="simpleDescription">The description used in the undo stack.</param>
-    /// <param name="detailedDescription">The description used in the Edit to context menu.</param>
-    /// <param name="tooltipText">The tooltip text.</param>
+    /// <param name="detailedDescription">The description used in the Edit to context menu. Equals the
+    /// simple description unless the command carries a detailed text of its own.</param>
+    /// <param name="tooltipText">The tooltip text, or <c>null</c> when the command carries none.</param>
     public virtual void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
     {
-      // Precedence: the explicit "UndoText" argument, then GetDefaultUndoText, then the command
-      // id. A null command leaves both descriptions null.
-      MultiLanguageString undoText = null;
+      // A null command leaves all three texts null.
+      simpleDescription = null;
+      detailedDescription = null;
+      tooltipText = null;
       if (command != null)
       {
-        object dummy = command.Arguments != null ? command.Arguments["UndoText"] : null;
-        if (dummy != null)
+        // Precedence: the explicit "UndoText" argument, then GetDefaultUndoText, then the command
+        // id.
+        if (!TryGetTextArgument(command, UndoTextArgument, out simpleDescription))
         {
-          // A value that is not a MultiLanguageString is converted through its string form.
-          undoText = dummy as MultiLanguageString;
-          if (undoText == null)
-            undoText = dummy.ToString();
+          simpleDescription = GetDefaultUndoText(command);
+          if (simpleDescription == null)
+            simpleDescription = command.CommandID;
         }
-        else
-        {
-          undoText = GetDefaultUndoText(command);
-          if (undoText == null)
-            undoText = command.CommandID;
-        }
+        // Without a detailed text the resolved simple description is used.
+        if (!TryGetTextArgument(command, DetailedUndoTextArgument, out detailedDescription))
+          detailedDescription = simpleDescription;
+        // The tooltip has no fallback, it stays null when the argument is not set.
+        TryGetTextArgument(command, UndoTooltipTextArgument, out tooltipText);
       }
-      simpleDescription = undoText;
-      detailedDescription = undoText;
-      // No tooltip is ever supplied.
-      tooltipText = null;
     }
 
     /// <summary>
@@ -111,6 +113,37 @@
     /// <param name="command">The command to set the argument for.</param>
     /// <param name="undoText">The undo text.</param>
     protected static void SetUndoText(ICommand command, MultiLanguageString undoText)
+    {
+      SetTextArgument(command, UndoTextArgument, undoText);
+    }
+
+    /// <summary>
+    /// Sets the detailed undo text. With <c>null</c> the simple description is used again.
+    /// </summary>
+    /// <param name="command">The command to set the detailed text for.</param>
+    /// <param name="detailedUndoText">The detailed undo text.</param>
+    protected static void SetDetailedUndoText(ICommand command, MultiLanguageString detailedUndoText)
+    {
+      SetTextArgument(command, DetailedUndoTextArgument, detailedUndoText);
+    }
+
+    /// <summary>
+    /// Sets the tooltip text that belongs to the undo text.
+    /// </summary>
+    /// <param name="command">The command to set the tooltip for.</param>
+    /// <param name="tooltipText">The tooltip text.</param>
+    protected static void SetUndoTooltipText(ICommand command, MultiLanguageString tooltipText)
+    {
+      SetTextArgument(command, UndoTooltipTextArgument, tooltipText);
+    }
+
+    /// <summary>
+    /// Stores a text in the arguments of the command.
+    /// </summary>
+    /// <param name="command">The command that receives the text.</param>
+    /// <param name="argumentName">The name of the argument.</param>
+    /// <param name="text">The text to store.</param>
+    private static void SetTextArgument(ICommand command, string argumentName, MultiLanguageString text)
     {
       if (command != null)
       {
@@ -122,8 +155,8 @@
           nameObjectCollection = new NameObjectCollection(1);
           command.Arguments = nameObjectCollection;
         }
-        // Overwrites any earlier undo text.
-        nameObjectCollection["UndoText"] = undoText;
+        // Overwrites any earlier text of the same argument.
+        nameObjectCollection[argumentName] = text;
       }
     }
 
@@ -140,10 +173,32 @@
     }
 
     /// <summary>
+    /// Reads a text from the arguments of the command.
+    /// </summary>
+    /// <param name="command">The command, must not be null.</param>
+    /// <param name="argumentName">The name of the argument.</param>
+    /// <param name="text">The text, or <c>null</c> when the argument is not set.</param>
+    /// <returns><c>True</c> when the argument is set, <c>false</c> when not.</returns>
+    private static bool TryGetTextArgument(ICommand command, string argumentName, out MultiLanguageString text)
+    {
+      text = null;
+      NameObjectCollection arguments = command.Arguments;
+      object value = arguments != null ? arguments[argumentName] : null;
+      if (value == null)
+        return false;
+      // A value that is not a MultiLanguageString is converted through its string form.
+      text = value as MultiLanguageString;
+      if (text == null)
+        text = value.ToString();
+      return true;
+    }
+
+    /// <summary>
     /// Gets the default undo text.
     /// </summary>
     /// <param name="command">The command.</param>
-    /// <returns>The default undo text that is used when the command argument "UndoText" is not set.</returns>
+    /// <returns>The default undo text that is used when the command argument "UndoText" is not set. It
+    /// is then also the detailed description, unless the command carries a detailed text.</returns>
     protected virtual MultiLanguageString GetDefaultUndoText(ICommand command)
     {
       // Returning null makes GetDescription fall back to the command id.
